The pause test only checks that the pause menu shows and that the player stops. It never checks that the game clock itself stops, or that the rest of the level freezes while the menu is open. A pause that only blocked player input would still pass. The tests should confirm that time stops and restarts, and that the moving platform and the bee hold still while paused and carry on after resuming.

The Escape test presses Escape and asserts that `L.PauseMenu` is active. It then holds RightArrow for ten frames and asserts that the player's x stays at 0. After the second Escape it checks the opposite. The only place the time scale appears is at the end, where loading the menu must leave `Time.timeScale` at 1. That check strongly suggests pausing sets it to 0, but nothing pins that down. Player movement is also the one thing whose freeze is tested. If the pause handler only disabled the player's input, every current assertion would still hold, while the platform and the bee kept moving behind the menu.

I want to sharpen the existing test with two direct assertions: `Time.timeScale` is 0 right after the first Escape and 1 again right after the second. This is cheaper and more precise than inferring the clock from positions, and it sits where the menu's state is already checked. It does not replace the player-position checks. It adds the reason behind them.

The time scale alone still does not show that the level's moving parts respect it. I also want a separate test that watches the two autonomous movers the level exposes, `L.Platform` and `L.Bee`. The platform test already fixes the timing: the platform is moving down from about frame 10, about 0.6 units per ten frames, and is at rest at 0.25 by frame 60. The bee test has it still patrolling toward x = -8 well past frame 12.

The new test plays ten frames and pauses with `Press`, which takes two frames. It then records the platform's y and the bee's position at about frame 12, while both are in motion. After sixty more frames they must be exactly equal. Sixty frames would otherwise carry the platform all the way to its end. After a second `Press` and ten more frames, the platform must be lower than the recorded y and the bee must have moved. That is still within the platform's descent window, so "lower" is a safe direction rather than a guessed value.

The positions are recorded after `Press` returns, not before. The frame on which Escape is read may still move things before the pause takes effect. Exact equality is deliberate: a frozen transform should not drift at all. The test does not assume where the platform or bee ends up after resuming, only that motion resumes. Its timing stays inside what the platform and bee tests already establish. Nothing else in the file needs to change. `Press`, `Frames` and the `L` shortcuts already cover everything the new case uses.

@@ -295,11 +295,13 @@
     {
         Press(KeyCode.Escape);
         Assert.True(L.PauseMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Frames(10, KeyCode.RightArrow);
         Assert.Equal(0f, PlayerAt.x);
 
         Press(KeyCode.Escape);
         Assert.False(L.PauseMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Frames(10, KeyCode.RightArrow);
         Assert.True(PlayerAt.x > 0f);
 
@@ -312,6 +314,23 @@
         Application.quitting += () => quit = true;
         L.Menu.Quit();
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void WhilePausedThePlatformAndTheBeeStandStillAndGoOnAfterwards()
+    {
+        Frames(10);
+        Press(KeyCode.Escape);
+        float platform = L.Platform.transform.position.y;
+        Vector3 bee = L.Bee.transform.position;
+        Frames(60);
+        Assert.Equal(platform, L.Platform.transform.position.y);
+        Assert.Equal(bee, L.Bee.transform.position);
+
+        Press(KeyCode.Escape);
+        Frames(10);
+        Assert.True(L.Platform.transform.position.y < platform);
+        Assert.NotEqual(bee, L.Bee.transform.position);
     }
 
     [Fact]
